The preparation tests barely check the rule that decides whether a hero may leave the hub. The refusal is tried with one amount of gold only, 15 against a sword costing 20, and nothing covers having exactly enough, or dropping one of two preparations to afford the other. A slip at the boundary would go unnoticed. Please cover several shortfalls, including none to spend and one gold short, the exact price, and recovery after a refusal. The long preparation test should also show what each pick adds to the cost, not only the final 63.

The rule I care about here is simple to state: a hero may leave when the kingdom's gold covers the chosen preparations, otherwise the hub keeps them and says how much is missing. Today GoPlayWithTooLittleGoldStaysInTheHub tries this with one pair of numbers, a sword at 20 and gold at 15, and expects the message to carry 5. The other paying case has 100 gold against a cost of 63 and ends with 37. Both sit comfortably away from the point where the answer changes.

That distance is the weakness. Suppose the check in the game refused when gold equals the cost. With 15 gold the hero is still refused, and with 100 against 63 still let through, so both present tests stay green. A check that let the hero go when one gold short would also pass both. The number in the message is similarly under-tested, since a single expected 5 says little about how it follows the gold.

So I want values right at the edge. Turning the refusal test into a theory with gold 0, 15 and 19 gives expected shortfalls of 20, 5 and 1. The 15 case keeps precisely what is checked now. The 19 case guards the near side of the boundary, and the 0 case guards an empty purse, where the whole price has to be reported.

The far side needs its own test, because the outcome is different: the hero leaves. With the sword chosen and gold set to 20, Harness.Play() should return true, the gold should be 0, and the sword should be in the inventory. I assert the cost of 20 before going, so that a changed price fails there with a clear reason and is not mistaken for a broken comparison. I considered folding this into the theory with a flag for the expected outcome, but a test that branches on its own expectation is harder to read than two short ones.

The third gap is recovery. The present refusal test takes the sword off through the preparation list and stops at a cost of 0, so it never shows that a refused player can then go. I add a case with two preparations, the sword at 20 and the fireball glyph magnet at 25, for a total of 45. With 30 gold the refusal should name 15. Once the sword is off, the cost is 25, the hero leaves and 5 gold remains.

That case should also look at what the hero carries. If taking the sword off lowered the cost but still handed the item over, the gold alone would not reveal it. I therefore check that the inventory holds a FireballGlyph and no FineSwordItem. I check by type and do not compare the whole list, because that ordered comparison belongs to the long test, and other starting items are not the point here.

The glyph needs a building that offers it. I spawn WizardsTower_Demo with the same kind of event the suite posts elsewhere; it is probably the building behind that magnet, and the test would fail at the click if it were not. The gold is set after the spawn, right before the attempt, so a charge for the building could not disturb the numbers.

In PreparationsAreChargedAndTakenIntoTheDungeon the comment lists four prices, 20, 25, 10 and 8, yet only the sum of 63 is asserted. Two wrong prices that cancel out, say 21 and 24 for the first two, would give the same 63. Checking the cost after each pick gives 20, 45 and 55 before the existing 63, which ties each price to its own click. The clicks keep their order, and the two panel events between them stay where they are.

These cases share steps, so a few helpers are worthwhile. Choosing the sword is a long lambda over slotType and itemType that would otherwise appear four times, and TakeSword gives it a name. TakeSwordOff wraps finding the guild and clicking the list's button, and keeps the Assert.Null on CurrentPrep so that this check now runs in both tests that use it. AssertRefused sets the gold, posts GoPlayEvent with the same 30 as now, and checks the scene, the untouched gold and the message.

AssertRefused takes the expected shortfall as its own argument and does not work it out from PreparationCost. If it computed the difference from the game's own cost, a wrong cost would produce a wrong message and a matching wrong expectation. Literal numbers in the theory are easier to verify by eye and independent of the code under test. For the message text itself I keep going through the text manager with Kingdom_prepoverload, since the wording is not what these tests are about.

One detail about reading the message: the helper takes the last processed UIShowMessageEvent. If events from an earlier case were ever still around, a missing message could be masked by an old one. Each case in the theory expects a different shortfall, so an old message from another row would not match the expected text. In the recovery test there is a single refusal, so there is no second message to confuse it with.

What remains to be confirmed when the suite runs is mainly whether Harness.Play() goes through after a refusal message has been shown. The present test already clicks the preparation list in that situation, so the hub is evidently usable then, and a player has to be able to go at that point. If that case fails, I would treat it as a finding about the hub and not loosen the test. Nothing outside the tests changes, and every check made today is still made, with the refusal ones now running for three amounts.

@@ -22,6 +22,24 @@
 	}
 
 	/// <summary>
+	/// Chooses the locker's sword (20) from the overlay.
+	/// </summary>
+	private static void TakeSword()
+	{
+		Click(_b => _b.slotType == typeof(LockerSlot) && _b.itemType == typeof(FineSwordItem));
+	}
+
+	/// <summary>
+	/// Takes the sword off again with the preparation list's button.
+	/// </summary>
+	private static void TakeSwordOff()
+	{
+		BuildingBase guild = KingdomManager.kingdom.Buildings.First(_b => _b is AdventurersGuild_lvl2);
+		Harness.Click(Harness.Button(guild.CurrentPrep.ListText), MouseEventType.mouseClick);
+		Assert.Null(guild.CurrentPrep);
+	}
+
+	/// <summary>
 	/// The demo hub with a Human Fighter set for the Halfling dungeon, in the preparation step.
 	/// </summary>
 	private static void ChooseHero()
@@ -31,6 +49,19 @@
 		Harness.Post(new ClassChoiceEvent(typeof(ClassFighter), new ClassFighter().Name));
 		Harness.Post(new SetDungeonEvent(dungeon.Dungeon, dungeon.Name, false));
 		Harness.Post(new SetStateEvent(KingdomState.Preparation));
+	}
+
+	/// <summary>
+	/// Tries to go with this much gold: the hero stays in the hub, nothing is paid, and the message tells what is missing.
+	/// </summary>
+	private static void AssertRefused(int _gold, int _missing)
+	{
+		Harness.Post(new SetKingdomGoldEvent(_gold));
+		Harness.Post(new GoPlayEvent(), 30);
+		Assert.Equal(Scenes.Kingdom, Application.loadedLevelName);
+		Assert.Equal(_gold, KingdomManager.kingdom.Gold);
+		UIShowMessageEvent message = (UIShowMessageEvent)EventManager.GetProcessessedEventsByType(typeof(UIShowMessageEvent)).Last();
+		Assert.Equal(string.Format(TextManager.getTextManager().GetText("Kingdom_prepoverload"), _missing), message.message);
 	}
 
 	[Fact]
@@ -56,6 +87,20 @@
 	}
 
 	[Fact]
+	public void GoldForExactlyThePreparationsIsEnough()
+	{
+		Harness.StartKingdom(true);
+		ChooseHero();
+		TakeSword();
+		Assert.Equal(20, KingdomManager.kingdom.PreparationCost);
+		Harness.Post(new SetKingdomGoldEvent(20));
+		Assert.True(Harness.Play());
+		Assert.Equal(0, KingdomManager.kingdom.Gold);
+		Assert.Contains(typeof(FineSwordItem), GameManager.player.Inventory.GetAllItems().Select(_i => _i.GetType()));
+		Harness.AssertClean(output);
+	}
+
+	[Fact]
 	public void PreparationsAreChargedAndTakenIntoTheDungeon()
 	{
 		Harness.StartKingdom(true);
@@ -70,11 +115,14 @@
 		Harness.Post(new SetKingdomGoldEvent(100));
 		ChooseHero();
 		// A locker item (20) and a glyph magnet (25) from the overlays, a god (10) and a potion (8) from the panels.
-		Click(_b => _b.slotType == typeof(LockerSlot) && _b.itemType == typeof(FineSwordItem));
+		TakeSword();
+		Assert.Equal(20, KingdomManager.kingdom.PreparationCost);
 		Click(_b => _b.slotType == typeof(GlyphMagnet_Fireball));
+		Assert.Equal(45, KingdomManager.kingdom.PreparationCost);
 		Harness.Post(new UIShowBuildingPanelEvent(KingdomManager.kingdom.Buildings.First(_b => _b is Church_lvl2)));
 		Harness.Post(new UIShowBuildingPanelEvent(KingdomManager.kingdom.Buildings.First(_b => _b is Witch_lvl1)));
 		Harness.Click(PlayerLoop.FindAll<PrepToggleButton>().First(_b => _b.child is Church_ChooseGod_TikkiTooki), MouseEventType.mouseClick);
+		Assert.Equal(55, KingdomManager.kingdom.PreparationCost);
 		Harness.Click(PlayerLoop.FindAll<PrepToggleButton>().First(_b => _b.child is Witch_Antidote), MouseEventType.mouseClick);
 		Assert.Equal(63, KingdomManager.kingdom.PreparationCost);
 		Assert.True(Harness.Play());
@@ -93,23 +141,39 @@
 		Harness.AssertClean(output);
 	}
 
-	[Fact]
-	public void GoPlayWithTooLittleGoldStaysInTheHub()
-	{
-		Harness.StartKingdom(true);
-		ChooseHero();
-		Click(_b => _b.slotType == typeof(LockerSlot) && _b.itemType == typeof(FineSwordItem));
-		Harness.Post(new SetKingdomGoldEvent(15));
-		Harness.Post(new GoPlayEvent(), 30);
-		Assert.Equal(Scenes.Kingdom, Application.loadedLevelName);
-		Assert.Equal(15, KingdomManager.kingdom.Gold);
-		UIShowMessageEvent message = (UIShowMessageEvent)EventManager.GetProcessessedEventsByType(typeof(UIShowMessageEvent)).Last();
-		Assert.Equal(string.Format(TextManager.getTextManager().GetText("Kingdom_prepoverload"), 5), message.message);
-		// The preparation list's button takes the sword off again.
-		BuildingBase guild = KingdomManager.kingdom.Buildings.First(_b => _b is AdventurersGuild_lvl2);
-		Harness.Click(Harness.Button(guild.CurrentPrep.ListText), MouseEventType.mouseClick);
-		Assert.Null(guild.CurrentPrep);
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(15, 5)]
+	[InlineData(19, 1)]
+	public void GoPlayWithTooLittleGoldStaysInTheHub(int _gold, int _missing)
+	{
+		Harness.StartKingdom(true);
+		ChooseHero();
+		TakeSword();
+		AssertRefused(_gold, _missing);
+		TakeSwordOff();
 		Assert.Equal(0, KingdomManager.kingdom.PreparationCost);
+		Harness.AssertClean(output);
+	}
+
+	[Fact]
+	public void TakingAPreparationOffMakesTheRestAffordable()
+	{
+		Harness.StartKingdom(true);
+		Harness.Post(new BuildingSpawnEvent(typeof(WizardsTower_Demo)));
+		ChooseHero();
+		TakeSword();
+		Click(_b => _b.slotType == typeof(GlyphMagnet_Fireball));
+		Assert.Equal(45, KingdomManager.kingdom.PreparationCost);
+		AssertRefused(30, 15);
+		// Without the sword the same gold pays for the glyph magnet (25).
+		TakeSwordOff();
+		Assert.Equal(25, KingdomManager.kingdom.PreparationCost);
+		Assert.True(Harness.Play());
+		Assert.Equal(5, KingdomManager.kingdom.Gold);
+		Type[] items = GameManager.player.Inventory.GetAllItems().Select(_i => _i.GetType()).ToArray();
+		Assert.Contains(typeof(FireballGlyph), items);
+		Assert.DoesNotContain(typeof(FineSwordItem), items);
 		Harness.AssertClean(output);
 	}
 
